The date picker only ever offers the current year and the three before it, and its lower bound is tied to the same three years. A page over older records cannot let users pick an earlier date. Please add a public `YearsBack` property, settable from markup or code, defaulting to 3. The year list and `MinValue` must both follow it, also after a postback. Without a recognised start keyword the picker should still open at its oldest time. Changing it on a filled picker should keep the selection, or move to the oldest time if that year is gone. Values below 0, or not less than the current year, should raise `ArgumentOutOfRangeException`.

The reach of this picker is written down twice. `_MinValue` is built from `DateTime.Today.Year - 3`, and `LoadLists` adds the current year and then the years minus 1, minus 2 and minus 3 as four separate calls. The comment on `_MinValue` states the dependency between them: the bound is the oldest year the list offers, so that every clamped year can be found in `yearValue`. Nothing enforces that, and no host can change it.

That matters because the pages using the picker are about history. One of them takes `UcDateTimeFrom.MinValue` as the start of its range and `UcDateTimeTo.MaxValue` as the end, another archive page compares `ControlTime` with the present moment. For such pages three years is an arbitrary cut, and a page with longer retention has no way past it.

Concretely, suppose the current year is 2024. Today the list holds 2024, 2023, 2022 and 2021, and `_MinValue` is 1 January 2021. A host that sets 15 March 2019 gets that value clamped up, going by the comments on the bound, so the picker shows 1 January 2021. With `YearsBack` at 6 the list runs from 2024 down to 2018, `_MinValue` becomes 1 January 2018, and 2019 is a year the list really contains.

The obvious small alternative is a public setter on `MinValue`. I don't like it: a host could then pass any date, including one in the middle of a year, and the year list would have to be derived from it, while a bound after `_MaxValue` would need its own rule. A count of years has one meaning for both the list and the bound, and it moves forward by itself when the year changes, as the present arithmetic does.

So `YearsBack` is the single source. `LoadYears` counts from 0 up to and including `YearsBack`, which for the default of 3 gives exactly the four entries in the same order, newest first, with the same text and value. `SetMinValue` computes 1 January of the current year minus the same number. The field initialiser uses `DefaultYearsBack`, so a picker nobody configures has the bound it has now.

I keep `_MinValue` as a protected field instead of turning it into a computed property. `UC_DateTimePickerShort` derives from this class, and other derived controls may read or assign the field. Leaving it in place, and only writing to it when `YearsBack` is actually in use, keeps such code compiling and leaves any bound it sets on its own alone.

The value has to survive a postback. The list items themselves probably come back through the view state of the drop-down, but the control instance is new, so a plain field would be back at 3. If a host then calls `SetTime` on the postback, the lists are rebuilt with four years and an older selection is pulled forward. Hence the number lives in `ViewState`. A value from markup is assigned again on each request, and one set from code after initialisation is saved.

Reading the property from `ViewState` fixes the list but not the bound, because `_MinValue` is a field that was initialised before any state arrived. That is why `LoadViewState` is overridden: after the base call it recomputes the bound when a `YearsBack` entry exists. With no entry it does nothing, so pages that never touch the property follow the same path as before. I am assuming the base class of this control derives from the framework's `UserControl` and does not seal that method, which the first build confirms.

The setter can run at two quite different moments. From markup the lists either do not exist yet or are still empty, and storing the number is all that is needed, since loading fills them later. From a page's code they may already be filled, and then storing alone would leave the old years on screen beside a new `MinValue`. The check on `yearValue` being non-null and having items separates the two cases. It mirrors the null check that the comment in the `AutoPostBack` setter describes.

For the filled case I considered reading the time with `GetTime` and passing it back to `SetTime`. That goes wrong for an incomplete choice such as 30 February, where there is no real date to read, and the user's month and day would be lost. It also depends on `GetTime`, which the short variant overrides. `ReloadYears` therefore touches only the year list and selects the same year again if it is still there, leaving the other four lists as they are.

If the year has gone, keeping month and day under a different year would invent a date nobody chose. The only way a year disappears here is that it is now older than the bound, so `SetTime(_MinValue)` is the honest answer and agrees with how too-early values are already described. With 2024 as the current year, going from 6 back to 3 keeps a selected 2022 untouched, while a selected 2019 becomes 1 January 2021 at midnight.

The fallback in the keyword switch needs attention too. It selects 1 January 2000, which only works as "the oldest time" because the bound is always later and the date is clamped up to it. With `YearsBack` at 30 in 2024 the bound is 1 January 1994, and the picker would open at 2000, somewhere in the middle of its range. Passing `_MinValue` says what is meant. For the default reach the selected time is the same as now, 1 January 2021 in that example, and the comment on `_defaultValue` can state it plainly.

Invalid numbers should fail at the assignment. A negative one would give an empty year list and a bound in the future, and one equal to the current year would ask `DateTime` for year 0, which it rejects with a message that says nothing about this control. So the setter accepts 0, meaning the current year only, up to one less than the current year, and throws `ArgumentOutOfRangeException` otherwise, before anything is stored. I set no lower ceiling, because how long a list is still usable is the page's decision.

Tests should first pin the default: four years, newest first, and `MinValue` at 1 January three years back. Then they should cover `YearsBack` at 0 and at 6, both rejected boundaries, an unrecognised keyword with a reach beyond 2000, and a change on a filled picker with the year kept, with the year dropped, and with 30 February selected. The most valuable one is a round trip: set 6 from code, post back, set a date five years old, and check that it is selected unchanged.

@@ -35,10 +35,14 @@
 	/// </summary>
 	protected DateTime _MaxValue = new DateTime(DateTime.Today.Year,12,31,23,59,0);
 	/// <summary>
-	/// Lower clamp bound: January 1 of Y-3, the oldest year LoadLists offers, so every clamped year
-	/// can be found in yearValue.
-	/// </summary>
-	protected DateTime _MinValue = new DateTime(DateTime.Today.Year - 3,1,1,0,0,0);
+	/// Lower clamp bound: January 1 of Y-YearsBack, the oldest year LoadLists offers, so every
+	/// clamped year can be found in yearValue. SetMinValue moves it when YearsBack is set.
+	/// </summary>
+	protected DateTime _MinValue = new DateTime(DateTime.Today.Year - DefaultYearsBack,1,1,0,0,0);
+	/// <summary>
+	/// Value of YearsBack as long as no host sets it.
+	/// </summary>
+	private const int DefaultYearsBack = 3;
 	/// <summary>
 	/// Set by SetTime(DateTime) once a value is selected, so Page_Load does not overwrite a time a
 	/// host set before the control loaded.
@@ -46,8 +50,7 @@
 	protected bool _timeAlreadySet = false;
 	/// <summary>
 	/// Keyword for SetTime(string). Only "Now" and "Today" are matched; any other value, including
-	/// this empty default, selects a fixed fallback date that is clamped up to _MinValue when it is
-	/// earlier.
+	/// this empty default, selects _MinValue, the oldest time the picker offers.
 	/// </summary>
 	protected string _defaultValue = string.Empty;
     private bool _autoPostBack = true;
@@ -94,6 +97,57 @@
 	
 	#region Behind Form
 
+	protected override void LoadViewState(object savedState)
+	{
+		base.LoadViewState(savedState);
+
+		// _MinValue is a plain field and starts at its default on every request, so it has to
+		// follow a YearsBack that was restored from the view state.
+		if (ViewState["YearsBack"] != null)
+		{
+			SetMinValue();
+		}
+	}
+
+	private void SetMinValue()
+	{
+		_MinValue = new DateTime(DateTime.Today.Year - YearsBack,1,1,0,0,0);
+	}
+
+	/// <summary>
+	/// Fills the empty year list, from the current year down to the year of _MinValue.
+	/// </summary>
+	private void LoadYears()
+	{
+		for(int i = 0; i <= YearsBack ; i ++)
+		{
+			string yearText = (DateTime.Today.Year - i).ToString();
+			yearValue.Items.Add(new ListItem(yearText,yearText));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a year list that is already filled. The other lists keep their selection unless the
+	/// selected year is no longer offered.
+	/// </summary>
+	private void ReloadYears()
+	{
+		string selectedYear = yearValue.SelectedValue;
+
+		yearValue.Items.Clear();
+		LoadYears();
+
+		if (yearValue.Items.FindByValue(selectedYear) != null)
+		{
+			yearValue.SelectedValue = selectedYear;
+		}
+		else
+		{
+			// The year is now too old, so the whole value moves up to the lower bound.
+			SetTime(_MinValue);
+		}
+	}
+
 	protected virtual void Page_Init(object sender, System.EventArgs e) 
 	{
 		// Turns off automatic postback when AutoPostBack was set to false before the lists could
@@ -150,10 +204,7 @@
 		minuteValue.Items.Clear();
 		
 		//Years
-		yearValue.Items.Add(new ListItem(DateTime.Today.Year.ToString(),DateTime.Today.Year.ToString()));
-		yearValue.Items.Add(new ListItem((DateTime.Today.Year - 1).ToString(),(DateTime.Today.Year - 1).ToString()));
-		yearValue.Items.Add(new ListItem((DateTime.Today.Year - 2).ToString(),(DateTime.Today.Year - 2).ToString()));
-		yearValue.Items.Add(new ListItem((DateTime.Today.Year - 3).ToString(),(DateTime.Today.Year - 3).ToString()));
+		LoadYears();
 		
 		for(int i = 1; i <13 ; i ++)
 		{
@@ -214,7 +265,7 @@
 				SetTime(DateTime.Today);
 				break;
 			default:
-				SetTime(new DateTime(2000, 1, 1));
+				SetTime(_MinValue);
 				break;
 		}
 	}
@@ -277,6 +328,37 @@
 	#endregion
 	
 	#region Properties
+
+	/// <summary>
+	/// Number of years before the current one that can be selected; 0 offers the current year only.
+	/// MinValue follows it. The value is kept in the view state, so it survives a postback.
+	/// </summary>
+	public int YearsBack
+	{
+		get
+		{
+			object yearsBack = ViewState["YearsBack"];
+			return yearsBack == null ? DefaultYearsBack : (int)yearsBack;
+		}
+		set
+		{
+			// DateTime starts at year 1, so the oldest year must not fall below that.
+			if (value < 0 || value >= DateTime.Today.Year)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "YearsBack must be at least 0 and less than the current year.");
+			}
+
+			ViewState["YearsBack"] = value;
+			SetMinValue();
+
+			// When set from markup the lists are missing or still empty, and LoadLists fills them
+			// later. Lists that are already filled have to be brought in line here.
+			if (yearValue != null && yearValue.Items.Count > 0)
+			{
+				ReloadYears();
+			}
+		}
+	}
 
 	public bool AutoPostBack
 	{
